The portal particles are meant to show which essence a portal still needs, but the color does not tell the player. The light requirement is drawn from exactly the same color range as the neutral one, and the "anything" requirement from the same range as the dark one. Some dark particles even come out greenish grey. Give the four requirements clearly different tints: neutral stays pale as it is today, light leans yellow, dark is always magenta, and "anything" leans cyan. Opacity and the order in which the state flags take precedence must stay the same.

GetRgbaColor is where the portal state becomes something the player can see. It tests the flags in order, and the first true one decides the ranges for red, green and blue. There is a separate branch for each of the four essence flags, so the structure promises four different looks. The numbers inside those branches do not keep that promise.

The branch for IsPortalOnRequiresEssenceLight has the same three assignments as the branch for IsPortalOnRequiresEssenceNeutral: every channel is 130 plus Next(125), which is 130 to 254. The branch for IsPortalOnRequiresEssenceAnything in turn matches the one for IsPortalOnRequiresEssenceDark, with red and blue at 130 to 254 and green at 30 to 154. Four flags therefore yield only two color distributions. No amount of watching the particles can separate light from neutral, or "anything" from dark, because no difference exists.

There is a second, smaller fault in the dark range. Its green channel reaches 154, while red and blue can be as low as 130. The comment says that the lower green shifts the tint toward magenta, and that holds on average, but a single particle can have green as its strongest channel. The green range also overlaps the pale range between 130 and 154, so some dark particles are colors that the neutral branch can produce too.

Concrete draws make this plain. If the three Next(125) calls return 60, 60 and 60, the neutral branch gives red 190, green 190, blue 190, and the light branch gives exactly the same. If they return 100, 50 and 80, both the dark and the "anything" branch give red 230, green 80, blue 210. For dark with draws of 0, 124 and 0, the result is red 130, green 154, blue 130, which is a greenish grey and not magenta at all.

The existing dark branch already hints at the way out: it gets its hue by holding one channel down while the other two stay strong. I apply that idea consistently. Neutral has no weak channel and stays pale, light holds back blue and leans yellow, dark holds back green and is magenta, and "anything" holds back red and leans cyan. With three channels, that gives exactly the four tints the flags need, and each one can be explained by naming its weak channel.

For this to work on every particle, and not only on average, the weak range must not touch the strong one. I keep 130 to 254 as the strong range, since it is what these branches already use, and I make the weak range 30 plus Next(50), which is 30 to 79. The lowest strong value is then 51 above the highest weak value. The lower end of 30 is the one the dark branch uses now, so the deepest magenta particles look as they do today, and only the washed-out ones disappear.

Under the new ranges, a light particle whose draws are 60, 60 and 20 becomes red 190, green 190, blue 50, which is clearly yellow next to the neutral 190, 190, 190. An "anything" particle with draws of 20, 50 and 80 becomes red 50, green 180, blue 210. The worst case for dark, with both strong channels at their minimum and green at its maximum, is red 130, green 79, blue 130, so green remains the darkest channel.

I considered letting each "anything" particle pick one of the other three tints at random, since that state accepts any essence. It is a tempting picture, but it only reads correctly across a large batch. The number of particles depends on QuantityMul, and a small batch could easily consist of a single tint and claim the wrong requirement. A tint of its own is right for every single particle. Separating the states by brightness alone is also weaker, because the quads fade over their life and a dimmer particle could just be an older one.

I put the two ranges into two small private methods, GetStrongChannel and GetWeakChannel, instead of repeating the numbers in four branches. Repeated literals are how two pairs of branches could end up identical without anyone noticing. When a branch reads as strong, strong, weak, a duplicate is obvious. The gap between the ranges also becomes something that two neighboring methods state, so a later adjustment to one range has the other beside it. Both methods take capi and draw from capi.World.Rand, the generator these branches already use.

For callers, nothing changes in how the class is used. ParticleSystemRM sets the flags to false and to true, and sets BasePos, AddPos, AddVelocity and QuantityMul; all of those members keep their names and types. The order of the tests stays, so if more than one essence flag is true, the earlier one still wins. The alpha draws in these branches stay at 220 plus Next(35). The branch for IsPortalOn and the closing else are not part of this problem, and I leave them alone.

One point needs a look in the game. The tints used so far treat red and blue alike, so a swap of those two channels between ColorUtil.ToRgba and the renderer would never have shown. Yellow and cyan are the first tints here that depend on it. The call passes alpha, red, green, blue in that order, so the result is probably right, but I want to see it on screen. Even if the two were swapped, the four states would still differ from one another; only light and "anything" would trade hues.

A test should set one essence flag at a time, collect many colors, and unpack the channels in the same order that ToRgba packs them. It should pin down that neutral has all channels at 130 or above, that light has only blue at 79 or below, dark only green, and "anything" only red. One further case with both the dark and the "anything" flag set should give the dark tint, which fixes the precedence. The comments also need to follow: the file header and the flags should say which tint belongs to which requirement, and the dark branch must no longer quote a green range of 30 to 154.

@@ -3,8 +3,10 @@
  * ParticlesProviderBase properties that the engine reads when it spawns a batch of quads. A caller
  * sets BasePos plus an AddPos offset, a QuantityMul scale, an upward AddVelocity boost and the
  * state flags on the instance. For each particle, GetRgbaColor picks a random color from the first
- * true flag, and GetVelocity gives a small random upward speed. Gravity is ignored, and each quad
- * shrinks and fades over a 0.35 second life.
+ * true flag. Each of the four essence requirements has a tint of its own, so that a player can tell
+ * them apart: pale for neutral, yellow for light, magenta for dark and cyan for anything.
+ * GetVelocity gives a small random upward speed. Gravity is ignored, and each quad shrinks and
+ * fades over a 0.35 second life.
  */
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Common;
@@ -140,32 +142,35 @@
             }
             else if (IsPortalOnRequiresEssenceNeutral)
             {
-                red = 130 + capi.World.Rand.Next(125);
-                green = 130 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
+                // The essence tints differ in which channel is weak. Neutral has no weak channel,
+                // so it stays pale.
+                red = GetStrongChannel(capi);
+                green = GetStrongChannel(capi);
+                blue = GetStrongChannel(capi);
                 alpha = 220 + capi.World.Rand.Next(35);
             }
             else if (IsPortalOnRequiresEssenceLight)
             {
-                red = 130 + capi.World.Rand.Next(125);
-                green = 130 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
+                // Weak blue under strong red and green leans yellow.
+                red = GetStrongChannel(capi);
+                green = GetStrongChannel(capi);
+                blue = GetWeakChannel(capi);
                 alpha = 220 + capi.World.Rand.Next(35);
             }
             else if (IsPortalOnRequiresEssenceDark)
             {
-                red = 130 + capi.World.Rand.Next(125);
-                // Green starts at 30 here (range 30 to 154), while red and blue stay at 130 to
-                // 254, which shifts the tint toward magenta.
-                green = 30 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
+                // Weak green between strong red and blue gives magenta.
+                red = GetStrongChannel(capi);
+                green = GetWeakChannel(capi);
+                blue = GetStrongChannel(capi);
                 alpha = 220 + capi.World.Rand.Next(35);
             }
             else if (IsPortalOnRequiresEssenceAnything)
             {
-                red = 130 + capi.World.Rand.Next(125);
-                green = 30 + capi.World.Rand.Next(125);
-                blue = 130 + capi.World.Rand.Next(125);
+                // Weak red under strong green and blue leans cyan.
+                red = GetWeakChannel(capi);
+                green = GetStrongChannel(capi);
+                blue = GetStrongChannel(capi);
                 alpha = 220 + capi.World.Rand.Next(35);
             }
             else
@@ -177,6 +182,24 @@
                 alpha = 220 + capi.World.Rand.Next(35);
             }
 			return ColorUtil.ToRgba(alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// Random value from 130 to 254 for a channel that an essence tint shows at full strength.
+		/// </summary>
+		private static int GetStrongChannel(ICoreClientAPI capi)
+		{
+			return 130 + capi.World.Rand.Next(125);
+		}
+
+		/// <summary>
+		/// Random value from 30 to 79 for the channel that an essence tint holds back. The range
+		/// must end below the lowest strong value of 130; otherwise single particles lose their hue
+		/// and the tints overlap.
+		/// </summary>
+		private static int GetWeakChannel(ICoreClientAPI capi)
+		{
+			return 30 + capi.World.Rand.Next(50);
 		}
 
 		public override Vec3f GetVelocity(Vec3d pos)
@@ -191,9 +214,21 @@
 		}
 
         public bool IsPortalOn = false;
+        /// <summary>
+        /// Pale tint, with all three channels strong.
+        /// </summary>
         public bool IsPortalOnRequiresEssenceNeutral = false;
+        /// <summary>
+        /// Yellow tint, with blue held back.
+        /// </summary>
         public bool IsPortalOnRequiresEssenceLight = false;
+        /// <summary>
+        /// Magenta tint, with green held back.
+        /// </summary>
         public bool IsPortalOnRequiresEssenceDark = false;
+        /// <summary>
+        /// Cyan tint, with red held back.
+        /// </summary>
         public bool IsPortalOnRequiresEssenceAnything = false;
 
         /// <summary>
